The tests only ever attach one handler per event, so nothing checks what happens when several handlers listen to the same AxThumbnailer event. A form that layers two handlers on a drag-drop or path-change event relies on them running in attach order, on the second seeing what the first set, and on the combined result reaching the control. A case should pin that behaviour down.

Every existing test attaches exactly one lambda to each host event and then calls the AxThumbnailerEventMulticaster method with by-ref arguments. That proves that one handler sees the host as sender and that its writes come back in the by-ref arguments. It says nothing about multicast use, which is the normal way a form and a helper component both hook one control event. A multicaster could still pass all three tests while being wrong in any of these ways: building a fresh event object for each handler, copying values back after only the first handler, or having the handlers run in an unexpected order.

I want one new fact that attaches two handlers to each of two events. The events are BeforePathChange, because it carries a by-value path next to a by-ref cancel, and ItemsDragDrop, because it has a by-ref int and a by-ref data object. The first BeforePathChange handler sets e.cancel from the path. The second only records whether it saw cancel as true. The ItemsDragDrop handlers use operations that do not commute: the first doubles e.dropEffect, and the second adds one and sets cancel when data is non-null. Only the right order gives the right number. Starting from 3, sharing one object in attach order gives 7. Reversed order would give 8. If only the first handler's write came back, the result would be 6. If the second handler started from a fresh copy of 3, the result would be 4. Field-like events on the host invoke delegates in the order they were combined, which is probably how the wrapper declares them, so 7 is the right expectation.

I keep the data object unchanged by both handlers and start it as a fresh TestData kept in a second variable. Assert.Same then shows that a by-ref reference nobody touched still comes back identical when several handlers run. This complements the existing check that an unhandled value comes back as given. BeforePathChange with "/pictures" should make the first handler set cancel to true. The second handler should then record "cancelled", and cancel should come back true.

I could have used detaching, where a handler is removed and the value comes back untouched. Removing a lambda needs the delegate typed by its generated handler type, though, and this file never names those types. Chaining works with the same += lambda style the file already uses. The fact goes between the drag-over test and the no-argument test, and like the others it relies on xUnit's fresh instance so no handlers carry over.

The header comment describes each test as attaching handlers and checking what comes back. I extend it with a sentence saying that some tests attach several handlers to one event and expect them to share the event object in attach order, so the description still covers every case.

@@ -3,7 +3,9 @@
  * AxThumbnailerEventMulticaster directly and calling its methods as the control would. Each test
  * attaches handlers to the host and calls the multicaster with by-ref arguments. It then asserts
  * that the handlers saw the host as sender and that what they set on the event objects came back
- * in those arguments. xUnit makes a new instance per test, so each test starts with a fresh host
+ * in those arguments. Where several handlers are attached to one event, they must run in attach
+ * order on one shared event object, so each sees what the earlier ones set and the combined result
+ * comes back. xUnit makes a new instance per test, so each test starts with a fresh host
  * and multicaster.
  */
 using System;
@@ -91,6 +93,31 @@
         }
 
         [Fact]
+        public void SeveralHandlersOnOneEventShareTheEventObjectInAttachOrder()
+        {
+            string seen = null;
+            host.BeforePathChange += (s, e) => e.cancel = e.sPath.Length > 0;
+            host.BeforePathChange += (s, e) => seen = e.cancel ? "cancelled" : "allowed";
+            host.ItemsDragDrop += (s, e) => e.dropEffect = e.dropEffect * 2;
+            host.ItemsDragDrop += (s, e) => { e.dropEffect = e.dropEffect + 1; e.cancel = e.data != null; };
+
+            bool cancel = false;
+            control.BeforePathChange("/pictures", ref cancel);
+            VBRUN.DataObject data = new TestData(), given = data;
+            int dropEffect = 3;
+            bool dropCancel = false;
+            // The first handler doubles 3 to 6 and the second adds 1, so 7 comes back; the opposite
+            // order would give 8.
+            control.ItemsDragDrop(ref data, ref dropEffect, ref dropCancel);
+
+            Assert.Equal("cancelled", seen);
+            Assert.True(cancel);
+            Assert.Same(given, data);
+            Assert.Equal(7, dropEffect);
+            Assert.True(dropCancel);
+        }
+
+        [Fact]
         public void EventsWithoutArgumentsReachAnEventHandlerAndUnhandledValuesComeBackAsGiven()
         {
             int calls = 0;
